The interface tests each pin a single point of behaviour. Spin is checked at one rate for one second, and SpinWithMouse with one drag. PanWithMouse is checked only for a cursor to the right of centre, SetColorOnSelection only for red, and LookAtTarget only for a target straight behind. Nothing checks that ad banners are requested only once, that the BOOM sprite stays dark before and after its flash, or that a bare PauseScript opens no menu. I want the suite widened so these scripts are pinned across directions, durations, colours and repeated input, not just at one convenient value.

Most facts in this test class fix one value and stop. SpinTurnsItselfOrItsRigidbody sets rotationsPerSecond to 0,0.25,0, runs one second and expects 90 degrees about y. That one number fits a correct Spin, but it also fits a script that turns a fixed 90 degrees, or one that ignores the sign of the rate. The other tests have the same shape. I want each of these scripts exercised at a second or third point, so that the rule behind the first number is what gets pinned.

For Spin the rule follows from the existing case: degrees equal rotations per second times seconds times 360. I turn that into a theory over the duration and the rate. Two seconds at 0.25 gives 0.25 × 2 × 360 = 180. One second at -0.25 gives -90. Half a second at 0.5 gives 90 again, which comes from a different product. Every case builds both the plain object and the Rigidbody without gravity, exactly as the existing fact does, because the point of that fact is that both paths agree. I pass the rate and duration as strings so the script text does not depend on how the current culture formats floats.

SpinWithMouse is checked today with one drag of 20 and one of -20, on different objects. From those, a drag of 20 in x turns by -10 degrees about y, so the factor is -0.5 per unit of x. Nothing says whether a second drag builds on the first or replaces it, or what a purely vertical drag does. The new fact drags "twice" by 20 two times and expects -20. It drags "back" by 20 and then -20 and expects no turn. It drags "upright" by 0,30 and expects no turn, since the existing comments only ever speak of turning about y and the script probably reads only the x part of the delta. It also repeats the check that the current touch is left with ClickNotification.None, because a run of drags must not turn into a click any more than a single drag does.

PanWithMouse is checked with the cursor at 420 on an 800-wide screen: 20 pixels right of the centre at 400, with the range raised from 0 to 0.1, giving 2.5 degrees after two seconds. A tilt that only ever goes one way, or that is offset from the centre, would pass that. I add a theory with the same setup for x = 420, 380 and 400. It expects 2.5, -2.5 and 0, so the tilt is checked to be symmetric around the centre and to vanish on it. The range check today only covers raising a value that is too small. The test name says "at least one tenth", so a range of 0.5 must be kept, and a separate fact shows the range after a short run still reads 0.5.

SetColorOnSelection is checked with Red and then Purple, ending red. That proves an unknown name is ignored, but only one named colour has ever been applied. I add a theory that first selects Red and then Green or Blue and expects the label colour to match. I pass the expected components as numbers and compare against a Color built from them, in the same ToString form the existing assertion uses, so Color.green and Color.blue are matched without branching inside the test. Starting from Red matters: it shows the later name replaces an already set colour, not just a default white.

LookAtTarget is checked with a target straight behind, which turns the looker 180 degrees. Because 180 is symmetric, a script that mirrored the direction would still pass. I add a third object, "side", whose target "beside" sits at x = 10, and expect 90 degrees about y. That is the same geometry the existing lookAtCameraCS check uses with the camera at x = 10, so the expected value already has a precedent in this class.

In the effects test, the face is checked only once, with the camera at x = 10. lookAtCameraCS should keep following the camera, so at the end of the test I move the camera to 0,0,-10, run a short step and expect the face at 180 degrees about y. This reuses the same camera object and the face that is already in place.

The BOOM flash is checked at 1.48 and 1.52 seconds after the click. Nothing checks the sprite before the click, so a sprite that is lit from the start and merely turns on B at 1.48 would still satisfy the first assertion. Nothing checks long after the flash either, so a flash that repeats would go unnoticed. I assert that the atlas reads "null" before the click. The setup already ran one second by then, so this also shows the sprite does not light on its own. After the 0.04-second step I run one more second and assert it is still "null", pinning a single flash.

For the ad scripts, the existing check keeps only lines that start with "AdMob banner 320x50 at " and compares their positions. A banner of some other size would be filtered out silently. I count every line starting with "AdMob banner " and require three, the same number as the positions already expected, so no other size can slip in. Play returns what a script printed, so a follow-up "run 1" gives me the output of one more second. I assert that none of those lines is a banner line, which pins that the banners are requested at start and not again every frame.

In the pause test, the click on "other" is only checked against the time scale. A PauseScript with no fields set has no menu object to spawn. I also assert that no menu(Clone) exists after that click. That assertion uses the same Exists helper the loop below already relies on, and I extend the comment above it to say so.

I considered turning the existing facts into theories and folding the new points into them. That would reshape checks that are already there, and the task is to add coverage, not to rewrite what exists. Every existing assertion stays as it is, and the new cases sit next to the facts they extend, using only Play, Show, Exists, Of and AssertTurned as the file already does. Theory and InlineData come from Xunit, which the file already imports. Assert.DoesNotContain with a predicate and Enumerable.Count from System.Linq are also already available.

I did not add a second point for ShaderQuality or for the fadeLight intensity. The one existing value in each case does not tell me the rule, whether the LOD mapping is linear in the quality level or whether the fade is linear or exponential in time. Guessing a second value there would pin an assumption rather than behaviour.

Object names in the new tests are chosen so that GameObject.Find in Of resolves each one uniquely within its test: twice, back, upright, beside and side. Each test starts from its own scene, so reusing pan and swatch inside the new tests does not collide with the existing facts.

@@ -34,8 +34,9 @@
 			send other OnClick
 			""");
 		// The click on "other", whose PauseScript has no fields set, must leave the time scale at
-		// 1.
+		// 1 and open no menu.
 		Assert.Equal("1", Show("Time.timeScale"));
+		Assert.False(Exists("menu(Clone)"));
 		// Each pass pauses with PauseButton and resumes first with PauseButton itself, then with
 		// resume. While paused, the sprite shows atlas R, time stands at 0 and a menu(Clone)
 		// exists. After resuming, the sprite shows atlas P, time is 1 again and the clone is gone.
@@ -56,6 +57,11 @@
 		// before one top banner.
 		Assert.Equal(new[] { "BottomCenter", "BottomCenter", "TopCenter" },
 			printed.Split('\n').Where(l => l.StartsWith("AdMob banner 320x50 at ")).Select(l => l.Split(' ')[4]));
+		// Every banner line is a 320x50 one: no banner of another size is requested.
+		Assert.Equal(3, printed.Split('\n').Count(l => l.StartsWith("AdMob banner ")));
+		// The banners are requested once, at start; another second of play prints no more.
+		string later = Play("run 1");
+		Assert.DoesNotContain(later.Split('\n'), l => l.StartsWith("AdMob banner "));
 	}
 
 	[Fact]
@@ -78,21 +84,30 @@
 		AssertTurned(Of("face"), 0, 90, 0);
 		// After one second, the light's intensity is 0.5, compared to three decimal places.
 		Assert.Equal(0.5f, float.Parse(Show("lamp Light.intensity")), 3);
+		// Before any click, even after a second of play, the BOOM sprite has no atlas.
+		Assert.Equal("null", Show("BOOM UISlicedSprite.atlas"));
 		// 1.48 seconds after the click, the BOOM sprite shows atlas B; 0.04 seconds later, at
 		// 1.52, it is null again.
 		Play("send try OnClick\nrun 1.48");
 		Assert.Equal("B", Show("BOOM UISlicedSprite.atlas"));
 		Play("run 0.04");
 		Assert.Equal("null", Show("BOOM UISlicedSprite.atlas"));
+		// The flash is a single one: a second later the sprite is still without an atlas.
+		Play("run 1");
+		Assert.Equal("null", Show("BOOM UISlicedSprite.atlas"));
+		// Moving the camera behind the face, to z = -10, turns the face 180 degrees about y.
+		Play("set camera Transform.position 0,0,-10\nrun 0.02");
+		AssertTurned(Of("face"), 0, 180, 0);
 	}
 
 	[Fact]
 	public void LookAtTargetTurnsTowardItsTargetOrStays()
 	{
-		Play("new target\nset target Transform.position 0,0,-10\nnew looker\nadd looker LookAtTarget\nset looker LookAtTarget.target @target\nnew idle\nadd idle LookAtTarget\nrun 1");
-		// A target at z = -10 turns looker 180 degrees, while idle has no target and does not
-		// turn.
+		Play("new target\nset target Transform.position 0,0,-10\nnew looker\nadd looker LookAtTarget\nset looker LookAtTarget.target @target\nnew beside\nset beside Transform.position 10,0,0\nnew side\nadd side LookAtTarget\nset side LookAtTarget.target @beside\nnew idle\nadd idle LookAtTarget\nrun 1");
+		// A target at z = -10 turns looker 180 degrees and one at x = 10 turns side 90 degrees,
+		// while idle has no target and does not turn.
 		AssertTurned(Of("looker"), 0, 180, 0);
+		AssertTurned(Of("side"), 0, 90, 0);
 		AssertTurned(Of("idle"), 0, 0, 0);
 	}
 
@@ -104,6 +119,19 @@
 		// has no Rigidbody or a Rigidbody without gravity.
 		AssertTurned(Of("top"), 0, 90, 0);
 		AssertTurned(Of("body"), 0, 90, 0);
+	}
+
+	[Theory]
+	[InlineData("2", "0.25", 180f)]
+	[InlineData("1", "-0.25", -90f)]
+	[InlineData("0.5", "0.5", 90f)]
+	public void SpinTurnsInProportionToRateAndTime(string seconds, string rate, float degrees)
+	{
+		Play($"new top\nadd top Spin\nset top Spin.rotationsPerSecond 0,{rate},0\nnew body\nadd body Rigidbody\nset body Rigidbody.useGravity false\nadd body Spin\nset body Spin.rotationsPerSecond 0,{rate},0\nrun {seconds}");
+		// The angle about y is rotations per second times seconds times 360, with the sign of the
+		// rate, whether the object has no Rigidbody or a Rigidbody without gravity.
+		AssertTurned(Of("top"), 0, degrees, 0);
+		AssertTurned(Of("body"), 0, degrees, 0);
 	}
 
 	[Fact]
@@ -120,6 +148,20 @@
 	}
 
 	[Fact]
+	public void SpinWithMouseAddsUpDragsAndIgnoresVerticalMovement()
+	{
+		Play("new twice\nadd twice SpinWithMouse\nsend twice OnDrag 20,0\nsend twice OnDrag 20,0\nnew back\nadd back SpinWithMouse\nsend back OnDrag 20,0\nsend back OnDrag -20,0\nnew upright\nadd upright SpinWithMouse\nsend upright OnDrag 0,30");
+		// Two drags of 20 in x add up to -20 degrees about y.
+		AssertTurned(Of("twice"), 0, -20, 0);
+		// A drag and the opposite drag cancel out.
+		AssertTurned(Of("back"), 0, 0, 0);
+		// A drag along y alone does not turn the object.
+		AssertTurned(Of("upright"), 0, 0, 0);
+		// A run of drags, like a single one, leaves the current touch with no click notification.
+		Assert.Equal(UICamera.ClickNotification.None, UICamera.currentTouch.clickNotification);
+	}
+
+	[Fact]
 	public void PanWithMouseTiltsTowardTheCursorWithARangeOfAtLeastOneTenth()
 	{
 		// The cursor sits 20 pixels right of the centre of an 800x480 screen. The range of 0 is
@@ -129,6 +171,26 @@
 		Assert.Equal("0.1", Show("pan PanWithMouse.range"));
 	}
 
+	[Theory]
+	[InlineData("420", 2.5f)]
+	[InlineData("380", -2.5f)]
+	[InlineData("400", 0f)]
+	public void PanWithMouseTiltsEvenlyToEitherSide(string x, float degrees)
+	{
+		// On an 800x480 screen the centre is at x = 400. A cursor 20 pixels to either side tilts
+		// by the same amount in opposite directions, and a centred cursor does not tilt.
+		Play($"set Screen.width 800\nset Screen.height 480\nset Input.mousePosition {x},240,0\nnew pan\nadd pan PanWithMouse\nset pan PanWithMouse.range 0\nrun 2");
+		AssertTurned(Of("pan"), 0, degrees, 0);
+	}
+
+	[Fact]
+	public void PanWithMouseKeepsARangeOfAtLeastOneTenth()
+	{
+		Play("new pan\nadd pan PanWithMouse\nset pan PanWithMouse.range 0.5\nrun 0.02");
+		// A range of 0.5 is already at least 0.1 and stays as set.
+		Assert.Equal("0.5", Show("pan PanWithMouse.range"));
+	}
+
 	[Fact]
 	public void SetColorOnSelectionSetsANamedColourOnly()
 	{
@@ -137,6 +199,16 @@
 		Assert.Equal(Color.red.ToString(), Show("swatch UILabel.color"));
 	}
 
+	[Theory]
+	[InlineData("Green", 0f, 1f, 0f)]
+	[InlineData("Blue", 0f, 0f, 1f)]
+	public void SetColorOnSelectionReplacesRedWithALaterNamedColour(string name, float r, float g, float b)
+	{
+		Play($"new swatch\nadd swatch UILabel\nadd swatch SetColorOnSelection\nsend swatch OnSelectionChange Red\nsend swatch OnSelectionChange {name}");
+		// The later name is applied over red, so the label takes that colour.
+		Assert.Equal(new Color(r, g, b).ToString(), Show("swatch UILabel.color"));
+	}
+
 	[Fact]
 	public void ShaderQualitySetsTheLodFromTheQualityLevel()
 	{
